Picking skin 95 ("Rattle") changes the ball only on the player's own screen. The other client never applies it, so that player still sees the old look and physics. Skin 95 should reach the other client the way skins 85 to 94 already do.

Collect95 follows the same pattern as the other skins. It loads "Rattle", gives the collider its own copy of "Bouncing" with friction 0.35/0.35 and bounciness 0.9, and sets mass 0.9, drag 1.0 and angular drag 0.75 on element 0. It then calls DeHighlight(94) and sends "RpcCollect95" to RpcTarget.Others. Skins 85 to 94 each have a matching [PunRPC] RpcCollectN that writes the same values to element 1. There is no RpcCollect95 here, and the file header itself says the handlers cover only 85 to 94. Photon looks up the receiving method by name. With no method of that name, the receiving client logs an error and leaves its copy of the ball on whatever skin it had before. Mass, drag and bounciness then differ between the two clients, so the same shot plays out differently on each screen.

The fix is to give skin 95 its receiving half, written in the same shape as RpcCollect85 through RpcCollect94. It reads PV, rebuilds Playertoshoot through LocalFirst and applies the Rattle values to element 1. Like the other handlers, it calls neither DeHighlight nor RPC, so nothing echoes back. Moving the values into a shared helper would tidy things up, but every other skin pair in the file copies its numbers by hand. A one-off helper for skin 95 alone would be the odd one out. I copy each number from Collect95 exactly, because any mismatch brings the desync back.

A partial class could in principle define RpcCollect95 in another file, which would make this a duplicate. The header's wording suggests it does not, but that still has to be checked before building. I also update the header sentence so it says the handlers cover 85 to 95.

Example: today the local ball gets mass 0.9 and bounciness 0.9. The remote copy of that ball keeps, say, skin 94's mass 0.88 and bounciness 0.8, because the RPC finds no method to run. With the handler in place, the remote element 1 gets mass 0.9, drag 1.0, angular drag 0.75, friction 0.35/0.35 and bounciness 0.9, the same as the local ball. A test should call RpcCollect95 with two Player-tagged balls and check that each of those six values, and the "Rattle" material, land on element 1.

@@ -3,7 +3,7 @@
  * Photon. Each skin is a render material plus a set of collider and Rigidbody values. Each
  * CollectN gets the Player-tagged balls through LocalFirst, changes element 0, calls DeHighlight
  * with N minus one and sends the matching RPC to the other clients. On a receiving client,
- * RpcCollectN (shown for 85 to 94) changes element 1 with the same values and sends nothing
+ * RpcCollectN (85 to 95) changes element 1 with the same values and sends nothing
  * further. Every method overwrites the shared fields PV and Playertoshoot, so they hold whatever
  * the latest call found.
  */
@@ -529,4 +529,24 @@
         this.PV.RPC("RpcCollect95", RpcTarget.Others);
 
     }
+    /// <summary>
+    /// Mirrors Collect95 on element 1 with the same "Rattle" values.
+    /// </summary>
+    [PunRPC]
+    public void RpcCollect95()
+    {
+        PV = GetComponent<PhotonView>();
+
+        Playertoshoot = LocalFirst(GameObject.FindGameObjectsWithTag("Player"));
+        Playertoshoot[1].GetComponent<Renderer>().sharedMaterial = Resources.Load<Material>("Rattle");
+        Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial = Instantiate(Resources.Load<PhysicMaterial>("Bouncing"));
+
+        Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial.dynamicFriction = 0.35f;
+        Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial.staticFriction = 0.35f;
+        Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial.bounciness = 0.9f;
+
+        Playertoshoot[1].GetComponent<Rigidbody>().mass = 0.9f;
+        Playertoshoot[1].GetComponent<Rigidbody>().drag = 1.0f;
+        Playertoshoot[1].GetComponent<Rigidbody>().angularDrag = 0.75f;
+    }
 }
